The primary address and the contact address of a meeting are read from the same JSON shape, but each class spells out all two dozen address and contact fields on its own. The only real difference between them is which territory type they point at. Nothing keeps the two lists in step, so a field added, retyped or documented on one address silently stays missing or different on the other. I want a single definition of the address layout that both addresses share. Every existing type, property name and property type must stay as callers and the JSON expect today.

Today `CalsafenAktivitaMeetingGet_Primaryaddress` and `CalsafenAktivitaMeetingGet_Contactaddress` each declare the same run of properties. These are `id`, `_version`, `_entityName`, the `address…` group, `territory`, the `contactInfo…` group, `primary` and `contactAddress`. Only `territory` differs: one is `CalsafenAktivitaMeetingGet_Territory` and the other `CalsafenAktivitaMeetingGet_Territory1`. The contact address summary even warns that the two copies must be changed together. That warning is the only thing holding them in step, and the documentation has already drifted: the notes on the joined key names, on `addresslat`/`addresslng` being object, and on the plain bools sit only on the primary address.

The cause is that the shared shape has no home of its own. Each address type is its own flat list, so the one varying piece, the territory type, forces a full copy of everything else.

I plan to turn the primary address's class into a generic base, `CalsafenAktivitaMeetingGet_Address<TTerritory>`. It keeps every existing property and comment, and `territory` is typed `TTerritory`. `CalsafenAktivitaMeetingGet_Primaryaddress` then becomes an empty class deriving from the base with `CalsafenAktivitaMeetingGet_Territory`. `CalsafenAktivitaMeetingGet_Contactaddress` becomes an empty class deriving from it with `CalsafenAktivitaMeetingGet_Territory1`, and its own twenty-six property lines go away. Both public type names stay. On each of them, `territory` keeps exactly the static type it has today, so `.territory.code01` or an assignment of a `Territory1` still compiles unchanged.

The code suggests two alternatives. One is to let the contact address derive directly from the primary address. That would force `territory` on the contact address to be `CalsafenAktivitaMeetingGet_Territory`, which breaks anything typed against `Territory1`. It would also make a contact address an "is-a" primary address, which it is not. The other is to fold `Territory1` into `Territory` and drop the second type. That is also a breaking rename of a public type. The generic parameter is the only shape that removes the copy while leaving every name and type where it is. I am leaving the territory and permissions pairs alone here. They are short, and deduplicating them is a separate step that would touch other public types.

Binding is the main thing to check. Whatever `CalsafenHttpClient.DeserializeJSON` uses underneath probably resolves properties by reflection over public instance properties. The common JSON libraries include inherited properties and close generic bases without trouble, but this still has to be confirmed against the actual serializer. The property names are unchanged, so the key matching the file header insists on is untouched. All properties now live in the base, so if the serializer writes in declaration order with base members first, the order is the same as before.

Take a contact address object `{"addresszipCode":"11000","primary":false,"territory":{"id":5,"code01":"PR"}}`. Today it yields a `Contactaddress` with `addresszipCode` "11000", `primary` false and a `Territory1` whose `id` is 5 and `code01` is "PR". Everything absent stays null, 0 or false. Under the new layout the same JSON gives the same instance type with the same values, now read through inherited properties. The same primary address JSON likewise still yields a `Primaryaddress` holding a `Territory`. The difference shows only when the layout changes later. Suppose someone adds, say, `addressdistrict`. Today, adding it to the primary address alone would leave the contact address dropping that key. With the shared base, both pick it up at once.

The comments need mending. The joined-name summary moves with the base class and gains a sentence that both addresses use this layout and differ only in `TTerritory`. The contact address summary no longer says the copies must be changed together. Instead it says the layout comes from the shared base and that only the territory type differs. The file header's statement that the two share one field layout but point at separate territory types stays true as written.

A test should deserialize the same address JSON into both classes and assert that every field matches, including `addresslat` staying null when absent and `primary` reading false when absent. It should also assert that `territory` comes back as `Territory` on one and `Territory1` on the other. A second case should feed a full meeting through `CalsafenAktivitaMeetingGetOneJson` and confirm the nested addresses still bind.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Each address and contact value sits at the top level under a joined name such as
     /// addresszipCode or contactInfotel1, so the JSON must carry these exact keys; renaming a
-    /// property leaves that value unset.
+    /// property leaves that value unset. The primary and the contact address both take this layout
+    /// and differ only in the territory type given as TTerritory.
     /// </summary>
-    public class CalsafenAktivitaMeetingGet_Primaryaddress
+    public class CalsafenAktivitaMeetingGet_Address<TTerritory>
     {
         public long id { get; set; }
         public int _version { get; set; }
@@ -32,7 +33,7 @@
         /// </summary>
         public object addresslat { get; set; }
         public object addresslng { get; set; }
-        public CalsafenAktivitaMeetingGet_Territory territory { get; set; }
+        public TTerritory territory { get; set; }
         public object contactInfotel1 { get; set; }
         public object contactInfotel1Normalized { get; set; }
         public object contactInfotel1Type { get; set; }
@@ -50,6 +51,10 @@
         /// </summary>
         public bool primary { get; set; }
         public bool contactAddress { get; set; }
+    }
+
+    public class CalsafenAktivitaMeetingGet_Primaryaddress : CalsafenAktivitaMeetingGet_Address<CalsafenAktivitaMeetingGet_Territory>
+    {
     }
 
     /// <summary>
@@ -75,37 +80,11 @@
     }
 
     /// <summary>
-    /// Same layout as Primaryaddress except territory, which uses Territory1; the two copies must
-    /// be changed together for both addresses to bind alike.
+    /// Same layout as Primaryaddress, taken from the shared address base, except territory, which
+    /// uses Territory1; a field added to the base binds on both addresses alike.
     /// </summary>
-    public class CalsafenAktivitaMeetingGet_Contactaddress
+    public class CalsafenAktivitaMeetingGet_Contactaddress : CalsafenAktivitaMeetingGet_Address<CalsafenAktivitaMeetingGet_Territory1>
     {
-        public long id { get; set; }
-        public int _version { get; set; }
-        public string _entityName { get; set; }
-        public string addressname { get; set; }
-        public string addressstreet { get; set; }
-        public object addressprovince { get; set; }
-        public string addresszipCode { get; set; }
-        public string addresscity { get; set; }
-        public string addresscountryCode { get; set; }
-        public string addresscountryName { get; set; }
-        public object addresslat { get; set; }
-        public object addresslng { get; set; }
-        public CalsafenAktivitaMeetingGet_Territory1 territory { get; set; }
-        public object contactInfotel1 { get; set; }
-        public object contactInfotel1Normalized { get; set; }
-        public object contactInfotel1Type { get; set; }
-        public object contactInfotel2 { get; set; }
-        public object contactInfotel2Normalized { get; set; }
-        public object contactInfotel2Type { get; set; }
-        public object contactInfoemail { get; set; }
-        public object contactInfoemail2 { get; set; }
-        public object contactInfowww { get; set; }
-        public object contactInfofax { get; set; }
-        public object contactInfootherContact { get; set; }
-        public bool primary { get; set; }
-        public bool contactAddress { get; set; }
     }
 
     public class CalsafenAktivitaMeetingGet_Territory1
